The options sliders in Level1 always open at full volume, even though Settings is kept across scene loads and still holds whatever volume the player chose earlier. After turning the music down, going back to the main menu and starting a new game, the Music and Effects sliders show full while the sound plays at the lowered level, and the first nudge jumps the volume. The sliders should open at the volumes the player last set in this session. They should start at full only when a fresh Settings is made, as after the splash.

Level1 builds the pause menu's options panel from scratch every time the scene loads. The two volume sliders come from the Volume helper, which creates a Slider, sets its value to 1f and returns it. The caller then attaches settings.SetMusicVolume or settings.SetSFXVolume to onValueChanged. So the slider's starting position is a constant. It has no link to the volume the game is actually using.

That constant is correct only when the Settings object is new. Common creates Settings only for the splash, or when no instance is kept. Its comment calls Settings and SoundController the persistent objects. So on the usual path, splash then main menu then Level1, then back to the menu and into Level1 again, the same Settings survives every load. Whatever SetMusicVolume last received probably still applies to the music. The rebuilt slider knows none of this and sits at the far right.

Here is an example. The player opens Options and drags Music down to 0.25. Settings gets 0.25 and the music gets quieter. They end the game, land on the main menu and press Play. Level1 rebuilds and Volume("Music", ...) sets the new slider to 1f. The music is probably still at 0.25 because the same Settings is in use, but the handle shows full. If they nudge the handle to 0.95, SetMusicVolume(0.95) runs and the music jumps from quiet to nearly full. The Effects slider has the same problem.

The cleanest source of truth would be Settings, but this file does not read any volume from Settings. It only calls its setters as listeners, and I would rather not depend on members I have not checked exist. The builder already sees every value the player sets, because the sliders are created here. So Scenes can remember the last value each slider reported and use it as the starting value the next time it builds the panel. This stays within what the file already does: it wires scene objects to persistent state.

The remembered values have to follow the lifetime of the Settings they mirror. When Common creates a new Settings, either for the splash or because a scene was started by name with none kept, that object probably starts at its own default volume. Before this change the slider claimed full volume in exactly that case, so I reset both remembered values to 1f in the same branch that creates Settings. When an existing Settings is reused, the values are left alone. MainMenu also goes through Common, so passing through the menu with a kept Settings does not reset anything. That matches the real volume.

I keep the values in two static floats next to the static camera field. They start at 1f, which matches the old constant before any scene has run. A short comment explains why they exist and when they reset. That comment matters because a static field surviving scene builds is exactly the kind of thing a later reader might tidy away.

Volume gets a third parameter for the starting value and assigns it instead of 1f. Volume is private to this class and has only the two calls in Level1, so changing its signature affects nothing outside. I do not want Volume to reach into the static fields itself. It is a generic slider helper, and the caller is the one that knows which remembered value applies.

In Level1, each slider now goes into a local variable. The value is set inside Volume before any listener is attached, as today, so building the panel does not call SetMusicVolume or SetSFXVolume. A second listener stores each new value into the matching static field. It is added after the Settings listener, so the setter still runs first and receives the same value it always did. Building the panel does not change any volume; only the slider's displayed position changes.

I also considered pushing the remembered value into Settings when the scene is built. That would make the slider's value authoritative, but it would be a real change in behaviour, and it would act wrongly if something else, such as the main menu in the future, changed the volume. Reflecting the player's last choice without re-applying it keeps this a display fix: the panel shows what the player last set.

Another option is to let Volume keep its signature and set slider values after it returns. That would split the setup across two places and bring back the risk of setting a value after listeners are attached, which in Unity fires onValueChanged. Passing the value in keeps the order safe by construction.

There are a few edge cases. If the player never touches the sliders, both fields stay at 1f and every Level1 load behaves exactly as before. If the Splash scene is loaded again by name, Common(true) makes a new Settings and resets both values to 1f, so the slider again matches the old default. If Level1 is started directly with no kept Settings, Common creates one and resets, which also matches today. Slider values stay within the slider's range because the stored values always come from the slider's own onValueChanged.

With the new code, the earlier example plays out differently. The player sets Music to 0.25 and the listener records musicVolume = 0.25. On the next Level1 build, Common finds Settings.instance, skips the reset, and Volume("Music", optionsPanel, musicVolume) creates the slider at 0.25, with no call to SetMusicVolume during the build. Nudging it to 0.3 moves the music from 0.25 to 0.3, with no jump. Effects behaves the same through effectsVolume.

A test should build Level1, set the Music slider to 0.25 and the Effects slider to 0.5, load MainMenu and then Level1 again, and check that the new sliders read 0.25 and 0.5. A second case should load Splash in between and check that both sliders read 1 afterwards. A third case should confirm that a fresh Level1 with untouched sliders still reads 1 on both.

@@ -18,6 +18,11 @@
 
     static Camera camera;
 
+    // The volumes the options sliders last reported. Settings outlives the scenes, so a rebuilt slider
+    // starts where the player left it; a new Settings starts over at full volume, as the sliders do.
+    static float musicVolume = 1f;
+    static float effectsVolume = 1f;
+
     // Every scene holds its own camera. Settings and SoundController, the persistent objects, come with the
     // splash; another scene makes them only when none is kept, as when it is started by name.
     static Settings Common(bool splash = false)
@@ -27,6 +32,8 @@
         if (splash || settings == null)
         {
             settings = Add<Settings>("Settings", null);
+            musicVolume = 1f;
+            effectsVolume = 1f;
         }
         if (splash || SoundController.instance == null)
         {
@@ -167,8 +174,13 @@
         GameObject optionsPanel = Obj("OptionsPanel", pause.gameObject, false);
         Btn("English", optionsPanel, "English").onClick.AddListener(settings.SetLanguageAsEnglish);
         Btn("Spanish", optionsPanel, "Español").onClick.AddListener(settings.SetLanguageAsSpanish);
-        Volume("Music", optionsPanel).onValueChanged.AddListener(settings.SetMusicVolume);
-        Volume("Effects", optionsPanel).onValueChanged.AddListener(settings.SetSFXVolume);
+        // The sliders open at the volumes last chosen while this Settings has been kept.
+        Slider music = Volume("Music", optionsPanel, musicVolume);
+        music.onValueChanged.AddListener(settings.SetMusicVolume);
+        music.onValueChanged.AddListener(v => musicVolume = v);
+        Slider effects = Volume("Effects", optionsPanel, effectsVolume);
+        effects.onValueChanged.AddListener(settings.SetSFXVolume);
+        effects.onValueChanged.AddListener(v => effectsVolume = v);
         Button optionsHide = Btn("Back", optionsPanel, "Back");
 
         // Tips panel: its close button is helpHide and also hides the panel.
@@ -279,10 +291,11 @@
         return s;
     }
 
-    static Slider Volume(string name, GameObject parent)
+    // The value is set before any listener is added, so building the slider changes no volume.
+    static Slider Volume(string name, GameObject parent, float value)
     {
         Slider s = Add<Slider>(name, parent);
-        s.value = 1f;
+        s.value = value;
         return s;
     }
 
